When a sum and the value being added are in different currencies, the cost converter always settles on the Swiss franc or the US dollar. Someone totalling costs in another currency gets a result in one they did not ask for, and a sum already in the wanted currency is converted away from it. Let whoever creates a converter choose the currency in which mixed amounts are added, and let them change it later. If nothing is chosen, the franc and dollar rule must apply exactly as today. Amounts that share a currency should still be added directly, without conversion.

When `Sum` meets two differing currencies, it has to pick one for the total. The present branch starts from `DollarId`, switches to `SwitzFrankId` if either side is in francs, and otherwise ends at the dollar again. There are only two possible outcomes, 756 and 840, and neither the constructor nor the method gives the caller any say in it.

That suits reports kept in francs or dollars and nothing else. Take a sum of 100 in currency 978 and an added value of 50 in currency 826. Neither side is 756 or 840, so the common currency is 840. If the rate function gives 1.10 for the first pair and 1.30 for the second, the sum becomes 110, the added value counts as 65, and the total is 175 in dollars. Somebody who wanted 978 has to convert back, so the original 100 goes through two ratios for no reason.

With the choice set to 978, the same input leaves the sum alone, because its currency already equals the common one. Only the added 50 is converted. With a ratio of 1.18 from 826 to 978 it counts as 59, and the total is 159 in currency 978. The longer the run of mixed additions, the more this matters: today a running total can go to dollars first and then to francs as soon as a franc value turns up, while with a fixed choice it settles in one currency at the first mixed addition and stays there.

I want this as a property of the converter, `SumCurrencyId`, plus a constructor overload that sets it at creation. The wanted currency belongs to a whole calculation, much like the rate date the constructor already takes, so passing it on every addition would invite one call in a loop to disagree with the rest. An extra argument on `Sum` would also touch a method that is probably part of `ICostConverter`. Keeping the option on the class leaves the interface alone, at the price that code holding only the interface has to set the choice where the converter is built.

The program creates converters in two places that I know of, each with a date and a rate function and nothing more. I prefer a separate three-argument constructor to an optional parameter on the existing one, so that signature stays as it is and those calls bind as before. The overload chains to it, so the date and the rate function are still stored in one place, and converters built the old way have `SumCurrencyId` at its default of 0.

Zero is the natural value for "no choice". `Convert` already treats a target of 0 as a reason to return without changing anything, so 0 never works as a real currency here. If I let a 0 through as the common currency, the amounts would be added unconverted, so it has to mean the old rule and nothing else. I do not check other ids, since only the rate function knows which currencies it can serve.

The selection moves into a small private method, `GetCommonCurrency`. It returns the chosen currency if there is one, then the franc if either side uses it, then the dollar. The present code has a separate branch for a side that is in dollars, but that branch assigns the value `currency` already holds, so folding it into the final return changes no result. For a sum in 840 and a value in 756 with nothing chosen, the answer is still 756, just as now.

A choice that matches neither side also has to work. With 978 chosen, a sum of 100 in 840 and a value of 50 in 756 are both converted. With ratios of 0.91 and 1.02 they become 91 and 51, which makes 142 in currency 978. Under the present rule the same pair ends in francs. The check before `Convert` already compares the sum with whatever currency was picked, so it needs no change.

The option deliberately says nothing about values that share a currency. They are added directly, and an empty sum takes over the first value as it stands, so a total that never meets a second currency may end up in a currency other than the chosen one. Converting there would apply a rate where none is needed. It could also surprise a reader, so I spell it out in the comments on the property and on `Sum`; a caller who needs a fixed final currency can still pass the total through `ConvertTo`.

Tests should pin the default first: 978 with 826 gives 840, and 840 with 756 gives 756, through the two-argument constructor. Then, with 978 chosen, they should cover a sum already in 978, an added value already in 978, and neither side in it, using a rate function that records which pairs it is asked for. Two values in 840 with 978 chosen should stay in 840 without any request for a rate. Setting the property back to 0 should bring the old rule back.

@@ -3,7 +3,8 @@
  * which is evaluated on a settable date. ConvertTo and Sum both rely on the private Convert.
  * Convert multiplies cost, VAT and cost-with-VAT by the ratio returned for the source currency,
  * target currency, date and cost country. ConvertTo works on a new CostValue. Sum changes its
- * first argument in place.
+ * first argument in place. When the currencies of its arguments differ, it adds them in the
+ * currency given by SumCurrencyId, or in the Swiss franc or the dollar when none is chosen.
  */
 using System;
 using LordaLia.SelmeRio.Model.Serialization;
@@ -35,6 +36,26 @@
             _getRatio = getRatio;
         }
         /// <summary>
+        /// Also chooses the currency in which Sum adds values of differing currencies.
+        /// See SumCurrencyId.
+        /// </summary>
+        public CostConverter(DateTime onDate, Func<int,int,DateTime,int,decimal> getRatio, int sumCurrencyId)
+            : this(onDate, getRatio)
+        {
+            SumCurrencyId = sumCurrencyId;
+        }
+        /// <summary>
+        /// Currency id in which Sum adds values of differing currencies. The default 0 means that
+        /// no currency is chosen, and the Swiss franc or the dollar is used.
+        /// Values that share a currency are added in that currency whatever is set here, so a
+        /// total that never meets a second currency is not converted.
+        /// </summary>
+        public int SumCurrencyId
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Дата, на которую следует определить курс конвертации
         /// </summary>
         public DateTime Ondate
@@ -60,7 +81,8 @@
         /// <summary>
         /// Accumulates addValue into sumCost. An empty or null addValue is ignored. An empty
         /// sumCost takes every field from addValue. Matching currencies are added directly.
-        /// Differing ones are first brought to a common currency.
+        /// Differing ones are first brought to a common currency, which is SumCurrencyId if it is
+        /// set. SumCurrencyId has no effect on an empty sumCost or on matching currencies.
         /// </summary>
         public void Sum(CostValue sumCost, CostValue addValue)
         {
@@ -87,14 +109,8 @@
             }
             else
             {
-                // The Swiss franc wins if either side uses it, otherwise the dollar is used. For
-                // example, a sum in 840 plus a value in 756 converts the sum to 756. Two
-                // currencies that are neither both go to 840.
-                int currency = CostConverter.DollarId;
-                if (sumCost.CurrencyId == CostConverter.SwitzFrankId || addValue.CurrencyId == CostConverter.SwitzFrankId)
-                    currency = CostConverter.SwitzFrankId;
-                else if (sumCost.CurrencyId == CostConverter.DollarId || addValue.CurrencyId == CostConverter.DollarId)
-                    currency = CostConverter.DollarId;
+                // Either side may already be in the common currency, and then it is not converted.
+                int currency = GetCommonCurrency(sumCost.CurrencyId, addValue.CurrencyId);
                 if (sumCost.CurrencyId != currency)
                     Convert(sumCost, currency);
                 // addValue itself is never changed; ConvertTo works on a new value.
@@ -103,6 +119,21 @@
                 sumCost.Vat += cv.Vat;
                 sumCost.CostVat += cv.CostVat;
             }
+        }
+        /// <summary>
+        /// Picks the currency in which two values of differing currencies are added.
+        /// </summary>
+        int GetCommonCurrency(int firstCurrencyId, int secondCurrencyId)
+        {
+            // An explicit choice wins, even when neither side uses that currency.
+            if (SumCurrencyId != 0)
+                return SumCurrencyId;
+            // The Swiss franc wins if either side uses it, otherwise the dollar is used. For
+            // example, a sum in 840 plus a value in 756 converts the sum to 756. Two
+            // currencies that are neither both go to 840.
+            if (firstCurrencyId == CostConverter.SwitzFrankId || secondCurrencyId == CostConverter.SwitzFrankId)
+                return CostConverter.SwitzFrankId;
+            return CostConverter.DollarId;
         }
         void Convert(CostValue cost, int currencyIdTo)
         {
